The picture dropdown on the edit form is built in two different ways. On first load the item's stored picture heads the list. When the image URL box is cleared later, the list is rebuilt from the folder alone. The first file is then selected, so a save quietly assigns a picture nobody chose. An item with no picture shows a blank entry and a broken preview. Choosing "Select" also previews a file named "Select". An empty or missing Users image folder makes the page throw. The list and the preview should follow one rule in every case.

Today the dropdown is filled in two places that disagree. In the first-load block of Page_Load, when the image URL box is empty, the stored Picture value is added as the first entry. The folder files follow, skipping the stored one, and the preview points at Items[0]. In ufEmployeeImage_TextChange, an empty URL box clears the list and adds every folder file in directory order. The preview again points at Items[0], but the stored picture has no special place any more. Whichever file the directory lists first becomes the default selection. btnSave_Click writes drpPicture.SelectedValue to Picture unless it is "Select", so that default is what gets saved.

Here is a concrete case. Say the stored Picture is john.jpg and the folder holds a.jpg, john.jpg and b.jpg, listed in that order. On first load the list is john.jpg, a.jpg, b.jpg, and a plain save keeps john.jpg. Now the user types a URL, changes their mind and clears the box. The list becomes a.jpg, john.jpg, b.jpg with a.jpg selected, and Save writes Picture = a.jpg. The user never picked that file.

The empty-Picture case is odd as well. Page_Load adds Convert.ToString(employeeItem["Picture"]) unconditionally, which for an empty field is an entry with empty text. The preview becomes the web URL followed by the Users folder path and nothing else, which is a broken image. Saving writes an empty Picture, and that part is right, but the form shows it badly.

There are two crash paths, both in the folder listing. If the folder exists but is empty, TextChange reads drpPicture.Items[0] on an empty collection and throws an out-of-range exception. If the folder does not exist at all, Directory.GetFiles throws in both places. In Page_Load that exception goes to a catch that simply rethrows. drpPicture_Click also concatenates whatever is selected onto the folder URL. When the entry is "Select", the preview asks for a file called Select.

I want one routine that builds the list and one that sets the preview, and both events should call them. The list rule is this. If the URL box has text, the list is just "Select" and the preview shows the URL, which is what both branches do now. If the box is empty, the stored picture comes first when there is one. Otherwise "Select" comes first. The folder files follow, skipping the stored one, and the first entry is selected. The preview rule is also simple. A real file name points into the Users folder under the current web. "Select", or an empty value, shows whatever is in the URL box, which when the box is empty means no image.

To rebuild the list on a TextChange postback, I need the stored picture, which today is only read in the first-load block. I could reload the item in TextChange by parsing the query string again. But that copies the positional index-3 parsing into a third place, and it costs a list round trip on every keystroke-driven postback. Keeping the value in ViewState is cheaper. It is set once when the item is loaded and read back with Convert.ToString, so a missing key turns into an empty string and falls into the "no stored picture" path. I store the original stored value, not the current selection, because clearing the box should bring back the item's own picture.

Another idea is to drop the stored picture when its file is no longer in the folder. I decided against that. Today a save without any dropdown change keeps the stored Picture even if the file is gone. Dropping it would silently switch the item to some other file, which is exactly the kind of surprise I am removing. So the stored picture stays first whether or not the file exists. The preview may then be broken, but the data is safe.

For the empty-Picture case, the "Select" entry keeps save behaviour the same. btnSave_Click already maps "Select" to an empty Picture, as it did with the blank entry. The only visible difference is the label and the preview, which now shows nothing instead of a broken folder URL. After TextChange things do change for an item with no picture: clearing the URL box no longer picks the first folder file. "Select" stays selected, so a save writes an empty Picture unless the user actively chooses a file. That is the behaviour the task asks for, and the task states it.

The empty and missing folder cases fall out of the same design. The list is built with Directory.Exists as a guard. Because there is always either a stored picture or "Select" at position 0, there is always something to select. Selecting index 0 explicitly replaces reading Items[0] for the preview. An empty folder now gives a list holding only "Select", or only the stored picture, and no exception.

The folder path string appears five times now, in two MapPath calls and three URL concatenations. I pull it into one constant so the MapPath and the preview URL cannot drift apart. The "Select" literal appears in both builders and in btnSave_Click, so it becomes a constant too. The ViewState key gets its own constant. All three are private, so nothing outside the class is affected. The event handler names stay as they are, because the markup probably wires them by name.

In Page_Load, one stray line sets the image URL from ufEmployeeImage.Text before that box is filled. Every branch after it overwrites the value, so it does nothing. It goes away inside the rewritten block. Page_Load passes its own opened objWeb to the helper while that web is still inside the using block. The handlers pass SPContext.Current.Web, as they do now. The preview URL is still objWeb.Url plus the folder path plus the file name, so the addresses for real files match today's exactly.

The header comment at the top describes the old dropdown rule, saying "Select" only appears when the URL box has text. That is now false, so I rewrite it to describe the stored-first rule and the "Select" fallback. The inline comments in Page_Load and TextChange that explained the Items[0] default and the clearing go with the code they described. Their content moves into the helper's comments where it is still true.

The save path barely changes. It compares against the constant instead of the literal and still writes an empty string for "Select". EmployeeImage is still saved from the text box, and the date and name logic is untouched. The edit link that the tests open still loads the same item and posts back the same way. Only the default entry of the dropdown differs, and only in the cases above.

A test should pin down four things. First, an item with a stored picture, after the URL box is filled and then cleared, still saves that same picture. Second, an item with no picture saves an empty Picture when the form is saved untouched, both before and after a URL round trip. Third, choosing "Select" with an empty URL box leaves the preview without a source. Fourth, an empty Users folder no longer breaks clearing the URL box.

@@ -2,9 +2,11 @@
  * Loads one NotificationInfo item, picked by the fourth token of the query string, into a modal
  * edit form and saves the edited values back to it. Page_Load fills the controls only on the first
  * request, so postbacks keep what the user changed. The image URL box decides what the picture
- * dropdown holds: when it is empty, the files of the Users image folder; otherwise only "Select",
- * which btnSave_Click stores as an empty Picture. Saving ends the response with a script that
- * reports the outcome and commits the popup.
+ * dropdown holds: when it is empty, the stored Picture first (or "Select" when the item has none)
+ * followed by the other files of the Users image folder; otherwise only "Select". btnSave_Click
+ * stores "Select" as an empty Picture. The list is built the same way on first load and whenever
+ * the URL box changes, and the preview always follows the selected entry. Saving ends the response
+ * with a script that reports the outcome and commits the popup.
  */
 #region
 
@@ -21,6 +23,21 @@
 {
     public partial class Edit : LayoutsPageBase
     {
+        /// <summary>
+        /// The web-relative folder that holds the selectable pictures.
+        /// </summary>
+        private const string PictureFolder = "/_layouts/images/NotificationWebPart/Users/";
+
+        /// <summary>
+        /// The dropdown entry that stands for no picture file.
+        /// </summary>
+        private const string NoPicture = "Select";
+
+        /// <summary>
+        /// The view state key that keeps the item's stored Picture across postbacks.
+        /// </summary>
+        private const string StoredPictureKey = "StoredPicture";
+
         /// <summary>
         /// The page_ load.
         /// </summary>
@@ -58,31 +75,12 @@
                         dtJoiningDate.SelectedDate = Convert.ToDateTime(employeeItem["Joining Date"]);
                         dtMarriageDate.SelectedDate =
                                 Convert.ToDateTime(employeeItem["Marriage Date"]);
-                        imgEmployee.ImageUrl = ufEmployeeImage.Text;
                         ufEmployeeImage.Text = Convert.ToString(employeeItem["EmployeeImage"]);
-                        // With no image URL, the stored Picture goes first in the dropdown and the
-                        // other folder files follow, skipping the stored one, so Items[0] previews
-                        // the current picture and is the default selection.
-                        if (String.IsNullOrEmpty(ufEmployeeImage.Text))
-                        {
-                            imgEmployee.ImageUrl = objWeb.Url + "/" + Convert.ToString(employeeItem["Picture"]);
-                            drpPicture.Items.Add(Convert.ToString(employeeItem["Picture"]));
-                            var path = Server.MapPath("~/_layouts/images/NotificationWebPart/Users/");
-                            string[] files = Directory.GetFiles(path);
-                            for (int i = 0; i < files.Length; i++)
-                            {
-                                string file = Path.GetFileName(files[i]);
-                                if (file != Convert.ToString(employeeItem["Picture"]))
-                                    drpPicture.Items.Add(file);
-                            }
-                            imgEmployee.ImageUrl = objWeb.Url + "/_layouts/images/NotificationWebPart/Users/" +
-                                                       drpPicture.Items[0];
-                        }
-                        else
-                        {
-                            imgEmployee.ImageUrl = ufEmployeeImage.Text;
-                            drpPicture.Items.Add("Select");
-                        }
+                        // The stored Picture is kept in view state so that the dropdown can be
+                        // rebuilt by the same rule when the image URL box changes on a postback.
+                        string storedPicture = Convert.ToString(employeeItem["Picture"]);
+                        ViewState[StoredPictureKey] = storedPicture;
+                        FillPictureList(objWeb, storedPicture);
                     }
                 }
 
@@ -146,7 +144,7 @@
                     // The URL text is saved even when empty, and View and the web part then fall
                     // back to the Picture file.
                     employeeItem["EmployeeImage"] = ufEmployeeImage.Text;
-                    if (drpPicture.SelectedValue != "Select")
+                    if (drpPicture.SelectedValue != NoPicture)
                         employeeItem["Picture"] = drpPicture.SelectedValue;
                     else
                         employeeItem["Picture"] = "";
@@ -180,10 +178,9 @@
         /// </param>
         protected void drpPicture_Click(object sender, EventArgs e)
         {
-            // Rebuilds only the preview from the selected file name in the Users image folder; the
-            // item is not touched until Save.
-            SPWeb objWeb = SPContext.Current.Web;
-            imgEmployee.ImageUrl = objWeb.Url + "/_layouts/images/NotificationWebPart/Users/" + drpPicture.SelectedValue;
+            // Rebuilds only the preview from the selected entry; the item is not touched until
+            // Save.
+            ShowPicturePreview(SPContext.Current.Web, drpPicture.SelectedValue);
         }
 
         /// <summary>
@@ -198,29 +195,76 @@
         protected void ufEmployeeImage_TextChange(object sender, EventArgs e)
         {
 
-            // Clearing first keeps entries from piling up when the URL box changes repeatedly; an
-            // empty URL then lists every folder file, and Items[0] needs at least one file there.
+            // The list is rebuilt by the same rule as on first load, so clearing the URL box
+            // brings back the item's own picture instead of whichever folder file comes first.
+            string storedPicture = Convert.ToString(ViewState[StoredPictureKey]);
+            FillPictureList(SPContext.Current.Web, storedPicture);
+        }
+
+        /// <summary>
+        /// Fills the picture dropdown from the image URL box and the stored picture, selects the
+        /// first entry and shows its preview.
+        /// </summary>
+        /// <param name="objWeb">
+        /// The web whose URL prefixes the picture folder.
+        /// </param>
+        /// <param name="storedPicture">
+        /// The Picture value stored on the item, or an empty string.
+        /// </param>
+        private void FillPictureList(SPWeb objWeb, string storedPicture)
+        {
+            // Clearing first keeps entries from piling up when the URL box changes repeatedly.
             drpPicture.Items.Clear();
 
-            SPWeb objWeb = SPContext.Current.Web;
             if (String.IsNullOrEmpty(ufEmployeeImage.Text))
             {
-                var path = Server.MapPath("~/_layouts/images/NotificationWebPart/Users/");
-                string[] files = Directory.GetFiles(path);
-                for (int i = 0; i < files.Length; i++)
-                {
-                    string file = Path.GetFileName(files[i]);
-                    drpPicture.Items.Add(file);
-                }
-                imgEmployee.ImageUrl = objWeb.Url + "/_layouts/images/NotificationWebPart/Users/" +
-                                           drpPicture.Items[0];
+                // The stored picture heads the list even when its file is gone, so a save without
+                // a new choice keeps it; with no stored picture, "Select" heads the list and a
+                // save stores an empty Picture.
+                if (String.IsNullOrEmpty(storedPicture))
+                    drpPicture.Items.Add(NoPicture);
+                else
+                    drpPicture.Items.Add(storedPicture);
+
+                var path = Server.MapPath("~" + PictureFolder);
+                if (Directory.Exists(path))
+                {
+                    string[] files = Directory.GetFiles(path);
+                    for (int i = 0; i < files.Length; i++)
+                    {
+                        string file = Path.GetFileName(files[i]);
+                        if (file != storedPicture)
+                            drpPicture.Items.Add(file);
+                    }
+                }
             }
             else
             {
+                drpPicture.Items.Add(NoPicture);
+            }
+
+            // The first entry always exists, so the default selection never depends on the
+            // folder holding any files.
+            drpPicture.SelectedIndex = 0;
+            ShowPicturePreview(objWeb, drpPicture.SelectedValue);
+        }
+
+        /// <summary>
+        /// Points the preview at the given picture file, or at the image URL box when no file is
+        /// chosen.
+        /// </summary>
+        /// <param name="objWeb">
+        /// The web whose URL prefixes the picture folder.
+        /// </param>
+        /// <param name="picture">
+        /// The selected dropdown value.
+        /// </param>
+        private void ShowPicturePreview(SPWeb objWeb, string picture)
+        {
+            if (String.IsNullOrEmpty(picture) || picture == NoPicture)
                 imgEmployee.ImageUrl = ufEmployeeImage.Text;
-                drpPicture.Items.Add("Select");
-
-            }
+            else
+                imgEmployee.ImageUrl = objWeb.Url + PictureFolder + picture;
         }
     }
 }
